The test HTTP server answers requests on a background thread, and nothing there catches exceptions. A route that throws, or a client that hangs up before the body is written, raises an unhandled exception on that thread. That stops the whole test run instead of failing one test, and hides the cause. A failing route should be answered with a server error so the lobby code sees an ordinary failed request. The test should then fail with the route's exception when the server is disposed. A dropped connection should be ignored, and the server should go on answering later requests.

The server's `Loop` takes each context from `GetContext`, looks up the route by absolute path, calls it, and writes the status, length and body. Only the `GetContext` call sits inside a try. That catch exists so the loop returns once `Dispose` closes the listener. Everything after it runs unprotected on a thread created with `IsBackground = true`.

`IsBackground` only means the thread does not keep the process alive. It does nothing about exceptions. An exception that escapes a thread's start method is unhandled, and an unhandled exception on any thread ends the process. So a route lambda that throws ends the test host. Say a route on "/g1.zip" reads a file that is not there, or hits a typo in a test's own helper. The run then stops partway, with no test marked as failed and no pointer to which one did it.

The write path has the same weakness. The lobby's download and image code can give up on a response: a cancelled download, a timeout, or a form closed while its icon loads. When that happens, `OutputStream.Write` or `Response.Close` throws because the client is gone, and that also takes the process down.

There is a smaller gap too. The routes are keyed on `ctx.Request.Url.AbsolutePath` in a plain dictionary that tests fill from their own thread. A lookup that trips over a concurrent change would throw at the same unprotected spot, so it would be handled the same way.

I want the two failures treated differently. A route that throws is a bug in the test or its fixture, so it must not be swallowed. The client should get a clear answer, and a 500 is the natural one. The lobby then sees an ordinary failed request, just as it does for the 404 the server already sends for unknown paths or routes that return null. The exception itself has to reach the test thread.

The place where every test already touches the server at the end is `Dispose`. Some test classes call `server.Dispose()` from their own teardown, and xunit reports an exception from the class's `Dispose` as a test failure. So I keep the route exceptions in a private list under a lock. `Dispose` rethrows the first one as the inner exception of an `InvalidOperationException` whose message gives the count and the server's `Url`. It clears the list first, so a second `Dispose` does not throw again.

A dropped client is different. It is not the route's fault and may be exactly what the test is exercising. For that case I call `Response.Abort()` and let the loop continue.

I considered making `Routes` thread-safe instead. That would mean changing its type or wrapping writes, and callers assign `server.Routes["/ad1.png"] = ...` directly, so the public field has to stay a `Dictionary`. Catching at the call site covers the crash without touching that contract.

I also considered exposing the errors as a public list for tests to assert on. But every existing test would need a new assert to notice anything. Throwing from `Dispose` makes the failure visible with no changes to callers.

Ordering in `Dispose` matters. Closing the listener ends a blocked `GetContext`, but the loop could be in the middle of a route when `Dispose` runs. If I read the error list straight after `Close`, a failure recorded a moment later would be lost. So I keep the thread in a field, which the constructor now starts, and `Dispose` joins it with a 5000 ms limit before reading the list.

The limit means a route stuck forever cannot hang teardown. Routes in these tests are short lambdas that build bytes, so the join should normally return at once. If `Close` cuts a response in half, the write throws, the catch aborts that response, and the next `GetContext` throws and returns. The join then completes.

Concretely, take a route `r => { throw new IOException("x"); }` on "/g1.zip". Today the request reaches `route(ctx.Request)`, the `IOException` escapes `Loop`, and the process terminates. With the new lines, the client gets status 500 with `ContentLength64` of 0. A download in the lobby would then fail as it does for a 404, probably showing the same failure message the download tests already expect. Later, `server.Dispose()` throws `InvalidOperationException` with the message "1 request(s) to http://127.0.0.1:<port>/ failed in a route; the first is the inner exception." and the `IOException` inside.

Second case: the client closes the connection after the headers, before the body is written. Today the write throws and the process ends. Now the catch calls `Abort`, and the next request on the same server is answered normally.

Nothing changes for working routes. The status is still 200 for a body and 404 for null or an unknown path. The empty body still goes through the same length and write steps, and `Text` is untouched. The only caller-visible difference is that `Dispose` can now throw, and only where the process used to die. I also update the comments that describe the status rules and the server thread: the file header, the `Routes` summary and the empty-body note.

A test worth adding elsewhere would register a throwing route, request it, and check for a 500. It would then request a good route to show the server still answers, and finally assert that `Dispose` throws with the original exception as `InnerException`.

@@ -3,7 +3,8 @@
  * with a timeout, a reset of the working folders with message-box capture, a compiled program that
  * records its arguments, and the XML game list the tests load. Reset prepares the thread and the
  * disk, and must run before anything writes beside the program. Each server instance answers
- * requests on a background thread while the test thread pumps window messages. Parallel tests are
+ * requests on a background thread while the test thread pumps window messages; a route that fails
+ * there is answered with 500 and reported to the test when the server is disposed. Parallel tests are
  * turned off for the assembly, because this state is static and on disk.
  */
 using System;
@@ -31,8 +32,15 @@
     {
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
+        /// Exceptions thrown by routes on the server's thread, kept under their own lock until
+        /// Dispose reports them to the test.
+        /// </summary>
+        private readonly List<Exception> errors = new List<Exception>();
+        private readonly Thread loop;
+        /// <summary>
         /// Routes are keyed by absolute path, such as "/g1.zip"; a route that returns null is
-        /// answered with 404, like an unknown path.
+        /// answered with 404, like an unknown path, and a route that throws is answered with 500
+        /// and its exception is rethrown by Dispose.
         /// </summary>
         public readonly Dictionary<string, Func<HttpListenerRequest, byte[]>> Routes = new Dictionary<string, Func<HttpListenerRequest, byte[]>>();
         public readonly string Url;
@@ -48,7 +56,8 @@
             listener.Prefixes.Add(Url);
             listener.Start();
             // A background thread, so a blocked GetContext does not keep the test process alive.
-            new Thread(Loop) { IsBackground = true }.Start();
+            loop = new Thread(Loop) { IsBackground = true };
+            loop.Start();
         }
 
         public void Text(string path, string body)
@@ -64,20 +73,58 @@
                 HttpListenerContext ctx;
                 // GetContext throws once Dispose closes the listener, and that ends the loop.
                 try { ctx = listener.GetContext(); } catch (Exception) { return; }
-                Func<HttpListenerRequest, byte[]> route;
-                byte[] body = Routes.TryGetValue(ctx.Request.Url.AbsolutePath, out route) ? route(ctx.Request) : null;
-                ctx.Response.StatusCode = body == null ? 404 : 200;
-                // An empty body on 404 lets the same length and write steps run.
+                int status;
+                byte[] body;
+                try
+                {
+                    Func<HttpListenerRequest, byte[]> route;
+                    body = Routes.TryGetValue(ctx.Request.Url.AbsolutePath, out route) ? route(ctx.Request) : null;
+                    status = body == null ? 404 : 200;
+                }
+                catch (Exception e)
+                {
+                    // A failing route would otherwise end this thread with an unhandled exception,
+                    // which takes the whole test process down; the test hears of it at Dispose.
+                    lock (errors)
+                        errors.Add(e);
+                    body = null;
+                    status = 500;
+                }
+                // An empty body on 404 and 500 lets the same length and write steps run.
                 body = body ?? new byte[0];
-                ctx.Response.ContentLength64 = body.Length;
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-                ctx.Response.Close();
+                try
+                {
+                    ctx.Response.StatusCode = status;
+                    ctx.Response.ContentLength64 = body.Length;
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    ctx.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // The client may hang up before the body is written, as a cancelled download
+                    // does; that is not the route's fault, so the connection is dropped and the
+                    // loop goes on to the next request.
+                    ctx.Response.Abort();
+                }
             }
         }
 
         public void Dispose()
         {
             listener.Close();
+            // Close ends GetContext, so the loop returns; waiting for it lets a request that was
+            // being answered record its failure before the errors are read.
+            loop.Join(5000);
+            Exception first;
+            int count;
+            lock (errors)
+            {
+                count = errors.Count;
+                first = count == 0 ? null : errors[0];
+                errors.Clear();
+            }
+            if (first != null)
+                throw new InvalidOperationException(count + " request(s) to " + Url + " failed in a route; the first is the inner exception.", first);
         }
 
         /// <summary>Runs the window thread's messages until cond holds or the time is up.</summary>
